A plain A2L source comes out of this handler in a different encoding from the one it went in with. A file stored in a single-byte Western encoding loses every umlaut and degree sign to replacement characters, a byte order mark disappears, and UTF-16 turns into UTF-8. Descriptions and units are damaged silently. A2L output should keep the encoding and byte order mark of its source, moving to UTF-8 only when a single-byte file gains characters it cannot hold. For A2LT sources the accented characters should survive too, while the intermediate updated file stays UTF-8 without a mark.

The copy step opens the source with OpenText, reads it to the end, runs the modifiers over the string and writes the result with the two-argument File.WriteAllText. Both calls carry an assumption about encoding that nobody states. OpenText decodes as UTF-8 unless a byte order mark says otherwise, and the two-argument WriteAllText always produces UTF-8 without a mark. Whatever the source was stored in is forgotten between the two.

The worst case is a source in a single-byte Western encoding. Take a description containing Kühlung, stored as the bytes 4B FC 68 6C 75 6E 67. FC is not valid in UTF-8, so the reader quietly puts U+FFFD in its place, and the updated file then holds 4B EF BF BD 68 6C 75 6E 67. The letter is gone for good, and no exception tells anyone. The modifiers are also handed the damaged text, so one that looks for a name with an umlaut cannot match it.

The milder case is a source with a byte order mark. A file beginning EF BB BF 41 is decoded properly, but the output begins directly with 41. A UTF-16 source is likewise read correctly and then comes out as UTF-8. No character is lost there, yet a step that is meant to apply modifiers has also converted the file, and a tool relying on the mark no longer finds it.

So I need the reading side to report which encoding it used. I decode first with a UTF-8 encoding that throws on malformed bytes, with mark detection left on. If that succeeds, the reader's CurrentEncoding is the answer: the detected one when a mark was present, which writes its mark again, or the strict mark-less UTF-8 otherwise. If it throws DecoderFallbackException, the file is not UTF-8 and I decode the same bytes as ISO 8859-1.

I choose ISO 8859-1 over the machine's default code page for two reasons. It gives the same result on every machine, and it maps each of the 256 byte values to the character with the same number, so decoding and encoding again returns exactly the original bytes. A source that is really Windows-1252 has a few characters between 80 and 9F that a modifier sees as control characters, but they are written back as the same bytes. Guessing between several single-byte code pages would buy little and could be wrong.

With that in place, Kühlung stored with FC reaches the modifiers as Kühlung, and for a plain A2L source it is written with FC again. The file starting EF BB BF 41 is written starting EF BB BF 41. A file that is pure ASCII or valid UTF-8 without a mark decodes as before and is written as UTF-8 without a mark, so its bytes are what they are today.

One gap remains on the writing side: a modifier may insert a character above U+00FF into text from a single-byte source. Encoding that as ISO 8859-1 would turn it into a question mark or a lookalike, which is the same kind of silent damage I am removing. In that case I write UTF-8 without a mark, which can hold everything and is what the handler produces now. The Unicode encodings need no such check.

The A2LT branch deserves different treatment. There the updated file is not the end product; it is passed to ReplaceAddresses, and A2LAddressUpdater reads it. I do not know how that class decodes its input, and it has to be checked before anybody gives it something else. Today it always receives UTF-8 without a mark, so I keep giving it that. The gain is that the characters in the file are now the right ones: the FC from the example arrives as C3 BC instead of EF BF BD. What encoding the updater then writes under the target name remains its own matter.

This means the write moves into the two branches, since each wants its own encoding. The order within each branch stays as it is: the updated file is on disk before CreateMapxFile runs in one and before CopyTo runs in the other. The final A2L file is still a copy of the updated one, so both carry the same bytes.

I read the source as one byte array instead of opening it twice. The fallback then decodes exactly what the first attempt saw, and the file is closed before any output is written, whereas now it stays open until the method returns. The price is that the raw bytes sit in memory beside the string for a while. The present code already holds the whole text, so I accept that.

There is one input for which the result is arguable: a file that is mostly UTF-8 but contains a stray invalid byte. It now falls back to ISO 8859-1 as a whole, so modifiers see each multi-byte character as two or more odd ones. For plain A2L the bytes still come back intact, which is better than today. For A2LT those valid characters would be encoded a second time. Such a file is broken already, and I prefer a simple whole-file rule to mixing decoders within one text.

Files with a mark never reach the fallback, because the reader switches to its own lenient decoder once it recognises the mark; malformed bytes after it are replaced as they are now. An empty source has no mark, decodes to an empty string and yields an empty file. Callers are unaffected in how they use the class: the writer that constructs SimpleA2LHandler passes the same arguments, and only the bytes of some outputs differ.

Tests should compare bytes, not strings, because a string comparison would hide most of this. I would pin down a plain A2L source with FC and no modifiers, one with a UTF-8 mark, one in UTF-16 with its mark, and one in mark-less UTF-8, each expected back byte for byte. A further case has a modifier add a Greek letter to the FC source and expects valid UTF-8 with both characters present. For A2LT, the updated file should contain C3 BC for the umlaut and start without a mark.

@@ -4,12 +4,15 @@
  * order, and written as TargetName.Updated. For an A2LT source the addresses in that file are then
  * replaced using a generated MAPX file and the config file; otherwise the updated file is copied
  * to TargetName. The result lists only that file, with an empty memory section lookup.
+ * The output of an A2L source keeps the encoding and byte order mark of that source; the updated
+ * file of an A2LT source is always UTF-8 without a byte order mark.
  */
 namespace torneTec.Veos.Components.VariableDescriptionHandler.Internal.Handlers
 {
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
 
     using Veos.Components.VariableDescriptionHandler.Internal.Files;
     using Veos.Components.VariableDescriptionHandler.Internal.Writers.A2L;
@@ -19,6 +22,12 @@
 
     internal sealed class SimpleA2LHandler : HandlerBase
     {
+        // UTF-8 without a byte order mark that throws on malformed bytes instead of replacing them.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // Maps every byte to the character with the same value, so any bytes survive a round trip.
+        private static readonly Encoding SingleByte = Encoding.GetEncoding("iso-8859-1");
+
         private readonly A2LFile sourceA2LFile;
         private readonly IReadOnlyCollection<IAsamMcd2McModifier> updaters;
 
@@ -56,6 +65,9 @@
             };
         }
 
+        /// <summary>
+        /// Writes the modified source text to the output directory and returns the final A2L file.
+        /// </summary>
         private A2LFile CopySourceFile(A2LFile a2LFile)
         {
             // For TargetName "Engine" the intermediate file is Engine.Updated and the final one
@@ -82,45 +94,80 @@
                 targetFileInfo.Delete();
             }
 
-            // The reader stays open until the return, so the source file is still held open while
-            // the updated and target files are written.
-            using (StreamReader reader = sourceFileInfo.OpenText())
+            // The source file is closed again before the updated and target files are written.
+            Encoding sourceEncoding;
+            string fileContent = ReadSourceText(sourceFileInfo, out sourceEncoding);
+
+            // Each modifier gets the previous one's output, so their order in the input
+            // decides the final text.
+            foreach (IAsamMcd2McModifier updater in this.updaters)
             {
-                string fileContent = reader.ReadToEnd();
+                fileContent = updater.ProcessFileContent(fileContent);
+            }
 
-                // Each modifier gets the previous one's output, so their order in the input
-                // decides the final text.
-                foreach (IAsamMcd2McModifier updater in this.updaters)
-                {
-                    fileContent = updater.ProcessFileContent(fileContent);
-                }
+            // In the A2LT branch targetFile is replaced by whatever the address updater
+            // writes, so the descriptor built above is not used there.
+            if (this.SourceFile.VariableFilesType == VariableDescriptionType.A2LT)
+            {
+                // The address updater is given UTF-8 whatever the source is stored in.
+                File.WriteAllText(updatedFileInfo.FullName, fileContent);
+                MapxFile mapxFile = this.CreateMapxFile();
+                targetFile = this.ReplaceAddresses(updatedFile, mapxFile);
+            }
+            else
+            {
+                File.WriteAllText(updatedFileInfo.FullName, fileContent, SelectOutputEncoding(fileContent, sourceEncoding));
+                updatedFileInfo.CopyTo(targetFileInfo.FullName);
+            }
 
-                File.WriteAllText(updatedFileInfo.FullName, fileContent);
-
-                // In the A2LT branch targetFile is replaced by whatever the address updater
-                // writes, so the descriptor built above is not used there.
-                if (this.SourceFile.VariableFilesType == VariableDescriptionType.A2LT)
-                {
-                    MapxFile mapxFile = this.CreateMapxFile();
-                    targetFile = this.ReplaceAddresses(updatedFile, mapxFile);
-                }
-                else
-                {
-                    updatedFileInfo.CopyTo(targetFileInfo.FullName);
-                }
-
-                return targetFile;
-            }
+            return targetFile;
         }
 
         /// <summary>
         /// Uses the config file from HandlerBase together with the generated MAPX file to write the
-        /// address-updated A2L file under TargetName.
+        /// address-updated A2L file under TargetName. The file passed in is UTF-8.
         /// </summary>
         private A2LFile ReplaceAddresses(A2LFile a2LFile, MapxFile mapxFile)
         {
             A2LAddressUpdater updater = new A2LAddressUpdater(this.TargetName, this.OutputDirectory, this.Tracer);
             return updater.Write(a2LFile, mapxFile, this.ConfigFile);
         }
+
+        /// <summary>
+        /// Reads the whole source text and reports the encoding it is stored in: the one named by
+        /// a byte order mark, else UTF-8 if the bytes are valid, else the single-byte encoding.
+        /// </summary>
+        private static string ReadSourceText(FileInfo sourceFileInfo, out Encoding encoding)
+        {
+            byte[] content = File.ReadAllBytes(sourceFileInfo.FullName);
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(new MemoryStream(content), StrictUtf8, true))
+                {
+                    string text = reader.ReadToEnd();
+
+                    // Only known after reading, because the byte order mark is detected then.
+                    encoding = reader.CurrentEncoding;
+                    return text;
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                encoding = SingleByte;
+                return SingleByte.GetString(content);
+            }
+        }
+
+        private static Encoding SelectOutputEncoding(string fileContent, Encoding sourceEncoding)
+        {
+            // A modifier may add characters the single-byte encoding cannot hold; UTF-8 keeps them.
+            if (sourceEncoding == SingleByte && fileContent.Any(character => character > '\u00FF'))
+            {
+                return StrictUtf8;
+            }
+
+            return sourceEncoding;
+        }
     }
 }
